When an image search comes back with no matches, or the backend call fails, the similar-images page just sits on an empty list. The view model offers no sign that the search has finished with nothing to show, so the page cannot tell "still nothing yet" from "nothing found". It also gives no way to try again short of leaving and reopening the page. I want the page to know when a search ended empty or failed, and to let the user rerun the same search from there. A blank path is not a search, so it should not count as empty.

Today the search runs once, from InitializeAsync, which stores the path in currentPath, swaps in a fresh Items collection and awaits FindSimilarImages. That method returns early for a blank path. Otherwise it sets IsBusy, calls the backend by URL or by file, rewrites the price strings and adds the results to Items ordered by score. The finally block only clears IsBusy. If response.Result is null or empty, nothing else happens. If the backend throws, the exception goes up to whoever awaited InitializeAsync, and Items stays empty.

From the view's side, both of those outcomes look the same as "nothing loaded yet": an empty collection and IsBusy false. There is no property a page can bind to that says the search is over and found nothing. There is also no command that reruns the search. The only commands are NavigateToGoogle, and nothing else in this class triggers FindSimilarImages. The page is reached in two ways, from an image editor with a local file path and from a pin item with an image URL plus true. Both can hit a flaky backend, and the user's only recovery is to navigate back and come in again.

I want two public additions. One is a NoResults boolean that the view can bind an empty-state message to. The other is a SearchAgain command that reruns the last search for currentPath. I keep NoResults with a private setter and raise its change through the same RaisePropertyChanged(() => ...) form used for ShowGoogle and Items. That way bindings behave the same as for the other properties.

I decide NoResults in the finally block of FindSimilarImages rather than after the AddRange. Only the finally block runs in both the success-with-nothing case and the failure case. The rule there is simply Items.Count == 0 after the search attempt. A successful search with matches gives false. An empty result or a thrown backend call gives true. The exception still propagates, because the finally does not swallow it, so what InitializeAsync's caller sees on failure does not change. The only difference is that the state is marked first.

At the start of FindSimilarImages, before the blank-path check, I reset NoResults to false. That keeps a previous empty state from lingering while a new search is in flight. It also means a blank path, which makes no request, leaves NoResults false. An empty path is not a search that found nothing, and offering "search again" for it would do nothing useful. The existing comment on that early return gets a line saying so.

For the command I do not copy the NavigateToGoogle pattern, which builds a new Command on every read. A command with a can-execute predicate has to be the same instance the view holds, or ChangeCanExecute reaches nobody. So I build it once in the constructor and keep it in a private Command field, exposed as ICommand. The predicate is NoResults && !_isSearching. The retry button is therefore only live when there is something to recover from and no search is running.

I track running searches with my own _isSearching field rather than reading IsBusy. IsBusy comes from the base class and this file only ever writes it, so I would rather not lean on how its getter behaves. The field goes true right after IsBusy = true and false in the finally, each time followed by ChangeCanExecute. A small SetNoResults helper sets the property, raises the change and refreshes the command, so those three steps never drift apart across the two places that need them.

The handler is async void because Command takes an Action. That means an exception escaping it would not be observed by anyone, and in a Xamarin.Forms app it would take the process down. I therefore catch exceptions around the awaited FindSimilarImages call in the handler only. By the time the catch runs, the finally has already set NoResults to true. The view keeps offering another try, which is exactly the recovery path I want. InitializeAsync is untouched, so its failures still propagate as before. I update the finally comment, which currently says the exception propagates to InitializeAsync's caller, because that is no longer the only caller.

Before rerunning, the handler returns early if a search is running, if currentPath is blank, or if Items is still null. Items is null only if the command somehow fires before InitializeAsync. It then clears Items, so a retry never stacks results on top of an earlier partial list. ObservableRangeCollection is probably an ObservableCollection descendant, so Clear raises a reset that a bound list picks up. If the retry finds results, the existing AddRange path raises the Items change as it does today, so a view that never got the original collection is still told about it.

ShowGoogle needs no extra handling. A retry of a file search goes through the same else branch and sets it false again. A retry of a URL search leaves whatever InitializeAsync set. The price rewriting also runs only on the fresh response objects from the new backend call, so a retry cannot end up with "Price: Price: 25".

Two examples show the difference. Take a URL search where the backend answers with an empty Result list. Today Items is empty, IsBusy is false, and nothing else changes. With the new lines, the finally sets NoResults to true and SearchAgain becomes executable. Now take a file path where ImageSearch throws. Today the exception reaches InitializeAsync's caller with an empty Items. With the new lines, the same exception still reaches that caller, but NoResults is true first. Pressing the command reruns ImageSearch, and if it throws again the handler absorbs it and NoResults stays true.

A search that returns, say, three results gives NoResults false and a disabled SearchAgain, with Items ordered by score as before. A blank path gives NoResults false, IsBusy false, no request and a disabled command, the same as today apart from the new property.

Tests should check a few things. An empty response must set NoResults and make CanExecute true. A non-empty response must leave it false. A blank path must leave it false with CanExecute false. A throwing backend must still throw from InitializeAsync while leaving NoResults true. Executing SearchAgain must clear Items and call the same backend method again with the stored path. CanExecute must be false while a search is in flight.

@@ -3,7 +3,8 @@
  * score, each with a display-ready price string. InitializeAsync reads the path and an optional
  * boolean flag from the navigation array. FindSimilarImages then calls IBackend by URL for paths
  * starting with http and by file otherwise. The Google reverse-image page is offered only for URL
- * searches: the flag can turn it on, and any file search turns it off.
+ * searches: the flag can turn it on, and any file search turns it off. When a search finishes or
+ * fails with nothing to show, NoResults becomes true and SearchAgain reruns the same search.
  */
 using System;
 using System.Collections.Specialized;
@@ -29,6 +30,21 @@
         public ICommand NavigateToGoogle => new Command(NavigateToGooglePage);
 
         /// <summary>
+        /// True once a search has finished, or failed, without any matches to show. A blank path
+        /// makes no request and leaves this false.
+        /// </summary>
+        public bool NoResults { get; private set; }
+
+        /// <summary>
+        /// Reruns the last search. Built once; it can execute only while NoResults is true and no
+        /// search is running.
+        /// </summary>
+        public ICommand SearchAgain => _searchAgain;
+
+        private readonly Command _searchAgain;
+        private bool _isSearching;
+
+        /// <summary>
         /// Appends currentPath as the image_url value of Google's search-by-image address.
         /// </summary>
         private async void NavigateToGooglePage()
@@ -40,6 +56,34 @@
         public SimilarImagesPageVm(IBackend backend)
         {
             _backend = backend;
+            _searchAgain = new Command(SearchAgainAsync, () => NoResults && !_isSearching);
+        }
+
+        /// <summary>
+        /// Clears the shown matches and searches currentPath again.
+        /// </summary>
+        private async void SearchAgainAsync()
+        {
+            if (_isSearching || string.IsNullOrWhiteSpace(currentPath) || Items == null)
+                return;
+
+            Items.Clear();
+            try
+            {
+                await FindSimilarImages(currentPath);
+            }
+            catch (Exception)
+            {
+                // FindSimilarImages has already set NoResults, so the view keeps offering another
+                // try; nothing awaits this handler, so the exception is not rethrown.
+            }
+        }
+
+        private void SetNoResults(bool value)
+        {
+            NoResults = value;
+            RaisePropertyChanged(() => NoResults);
+            _searchAgain.ChangeCanExecute();
         }
 
         private string currentPath;
@@ -66,7 +110,9 @@
 
         private async Task FindSimilarImages(string path)
         {
-            // An empty or blank path ends the search with no request, leaving Items empty.
+            // An empty or blank path ends the search with no request, leaving Items empty. It is
+            // not a search that found nothing, so NoResults stays false.
+            SetNoResults(false);
             if (string.IsNullOrWhiteSpace(path))
             {
                 IsBusy = false;
@@ -74,6 +120,8 @@
             }
 
             IsBusy = true;
+            _isSearching = true;
+            _searchAgain.ChangeCanExecute();
             try
             {
                 Models.Backend.ImageSearchResponseModel response;
@@ -119,8 +167,11 @@
             finally
             {
                 // IsBusy is cleared even when the backend call throws; the exception still
-                // propagates to InitializeAsync's caller.
+                // propagates to the caller. Either way an empty list marks the search as having
+                // no results, which makes SearchAgain available.
                 IsBusy = false;
+                _isSearching = false;
+                SetNoResults(Items.Count == 0);
             }
         }
     }
